Floating text labels vanish abruptly: each label stays fully opaque for its whole lifetime and then blinks out in a single frame when its object is deactivated. Damage numbers and similar labels should fade out smoothly over a short time at the end of their life. The fade length should be adjustable per prefab and default to a short value, so existing spawns improve without caller changes. It must fit inside very short lifetimes, turn off when set to zero, and a pooled label must come back fully opaque when it is shown again.

Today the label's life is a single cutoff. `Set` stores `disableTime = Time.time + info.Lifetime` and writes `info.Color` to `tmpText.color` once. `Update` checks `Time.time > disableTime`, calls `Disable`, and moves the container up by `speed * Time.deltaTime`. Nothing touches the colour between those two moments. So a label with a lifetime of 1 second shows at full alpha from 0 to 1 second and then disappears in one frame. With many labels on screen the abrupt pops look cheap, and the hit animation does not cover it either, because that sequence ends after about 1.31 seconds regardless of the lifetime.

I want the alpha to ramp down over the last part of the lifetime. The natural knob is a fade length in seconds. `FloatingTextInfo` belongs to other code, and the spawner probably builds it in several places, so I don't want to grow that struct. I'll add a serialized `fadeDuration` on the component itself, with a `Min(0f)` attribute and a tooltip. That makes it a per-prefab setting. It also works for components created through `AddComponent`, as the example program does, because the field initializer of 0.25 seconds applies there. Prefabs saved before the field existed should pick up the initializer value as well, though that still has to be checked in the editor.

I considered driving the fade with a DOTween `DOFade` on the text, since the file already uses DOTween. But the lifetime is already tracked by `disableTime` in `Update`, and a separate tween would need its own kill handling next to `animationSequence`. It could also drift out of step with the deactivation. Computing alpha from the time remaining keeps a single source of truth: the fade ends exactly when `Disable` fires, and there is nothing extra to kill in `OnDestroy`.

The mechanics work like this. `Set` remembers the requested colour in `baseColor` and still writes it to `tmpText.color`. That line now also restores full alpha on a reused pooled object whose last life ended transparent. `Set` also computes `fadeWindow = Mathf.Min(fadeDuration, info.Lifetime)`. `Update` calls a new private `UpdateFade` after the existing movement line. It returns early when `fadeWindow` is not positive, or while the remaining time `disableTime - Time.time` is still at least `fadeWindow`. Otherwise it sets alpha to `baseColor.a * Clamp01(remaining / fadeWindow)` and keeps the RGB of `baseColor`. Scaling the original alpha instead of forcing it from 1 means a half-transparent colour passed in `info.Color` fades from its own alpha.

Now the edge cases. A lifetime shorter than `fadeDuration` shrinks the window to the lifetime, so the fade spans the whole life rather than starting already partly done. A zero or negative lifetime gives a window of zero or less. `UpdateFade` then does nothing, which also avoids dividing by zero, and the label disables on the next frame exactly as today. Setting `fadeDuration` to 0 restores the current abrupt behaviour. On the frame where `Disable` runs, `Update` still continues into the movement and the fade. The remaining time is negative there, so the clamp gives alpha 0, which is harmless on an object that is being deactivated.

Some examples. Take lifetime 1 and the default 0.25. At 0.8 seconds after spawn the remaining time is 0.2, which is below 0.25, so a white label gets alpha 0.8. Currently it would be 1.0. At 0.5 seconds the remaining time is 0.5, so the fade does not apply and alpha stays 1, the same as now. Take lifetime 0.1 instead. The window becomes 0.1, and halfway through, at 0.05 seconds, alpha is 0.5. Currently the label stays fully opaque for those 0.1 seconds.

The hit animation stays as it is. It only touches the container's position and scale, while the fade only touches the text colour, so the two combine without interfering. The container reset at the top of `Set` stays, and so does the killing of the previous sequence. The header comment describes `Update` as drifting and deactivating, so I'll extend it to mention the fade and that the fade fits inside the lifetime. The public surface does not change. `Set(FloatingTextInfo, bool)` keeps its signature, so the spawner's `GetComponent<FMFloatingText>()` and the example's `AddComponent` calls compile and behave the same, apart from the visible fade.

Tests should cover a few things. Alpha stays at the base value until the remaining time drops below the window. It falls linearly to 0 at `disableTime`. A lifetime shorter than `fadeDuration` fades across the entire life. A `fadeDuration` of zero leaves the colour untouched. Calling `Set` again on a faded object restores the full colour passed in. A base alpha below 1 should scale proportionally instead of jumping to 1 first.

One cost is worth noting. During the fade, `UpdateFade` assigns `tmpText.color` every frame. That is a cheap vertex colour update in TMP, and it only happens during the last quarter second by default, so I accept it rather than caching the last alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled text label. Set copies a FloatingTextInfo onto the TMP text, resets the inner
- * container and can start a DOTween hit pop. Update drifts the container upward and deactivates
- * the object once its lifetime passes. The container moves in local space, so its motion stacks on
- * the spawn position set on the root transform.
+ * container and can start a DOTween hit pop. Update drifts the container upward, fades the text
+ * out over the last fadeDuration seconds of its lifetime (or over the whole lifetime if that is
+ * shorter) and deactivates the object once its lifetime passes. The container moves in local
+ * space, so its motion stacks on the spawn position set on the root transform.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,7 +15,14 @@
     {
         [SerializeField] private Transform container;
         [SerializeField] private TMP_Text tmpText;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds at the end of the lifetime over which the text fades to transparent. Zero turns the fade off.")]
+        private float fadeDuration = 0.25f;
+
         private float disableTime;
+        private float fadeWindow;
+        private Color baseColor;
         private float speed;
         private Sequence animationSequence;
 
@@ -27,6 +35,26 @@
             }
 
             container.localPosition += Vector3.up * speed * Time.deltaTime;
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            if (fadeWindow <= 0f)
+            {
+                return;
+            }
+
+            float remaining = disableTime - Time.time;
+            if (remaining >= fadeWindow)
+            {
+                return;
+            }
+
+            // Scale the requested alpha so a partly transparent colour fades from its own alpha.
+            Color color = baseColor;
+            color.a = baseColor.a * Mathf.Clamp01(remaining / fadeWindow);
+            tmpText.color = color;
         }
 
         public void Set(FloatingTextInfo info, bool hitAnimation)
@@ -37,9 +65,13 @@
             container.localScale = Vector3.one;
 
             disableTime = Time.time + info.Lifetime;
+            // The fade never starts before the text is shown, so it is clamped to the lifetime.
+            fadeWindow = Mathf.Min(fadeDuration, info.Lifetime);
 
             tmpText.text = info.Text;
-            tmpText.color = info.Color;
+            // Writing the full colour also undoes the faded alpha a reused object ended with.
+            baseColor = info.Color;
+            tmpText.color = baseColor;
             tmpText.fontSize = info.Size;
 
             transform.position = info.Position;
